The gallery's screen fades advance by a fixed amount every frame, so how long they last depends on the frame rate. The fade from black takes 34 frames, which is a little over half a second at 60 frames per second and more than a second at 30. Nobody can ask for a fade of a given length.

Let whoever sets up the overlay choose a length in seconds for each of the three fades separately, without touching the calls that start them. A timed fade must still end on its proper final colour. Any fade with no length chosen must behave exactly as today.

The overlay's progress is the field fade, which Update uses to blend c_start into c_end and then raises by fade_dir. That happens once per frame whatever the frame took, and the fade is over when the value passes 1. The comment beside it says as much: FadeOut's 0.03 finishes after 34 frames and FadeIn's 0.2 after about 6. The optional delay is in seconds, so one component mixes two units, and only the delay means the same thing on every machine.

The figures show how far this drifts. With 0.03 per frame, 33 steps reach 0.99 and the 34th reaches 1.02, so FadeOut ends after 34 frames. That is about 0.57 seconds at 60 frames per second and about 1.13 at 30. If I set a length of 0.5 seconds instead, each frame adds its own duration divided by 0.5: roughly 0.033 at 60 frames per second and 0.067 at 30. Both pass 1 at about half a second, give or take a frame because the comparison is strict and the sums are floating point.

I could convert the existing steps to per-second rates, but that would pick a reference frame rate on everybody's behalf and change how every present fade looks elsewhere. The fades should stay as they are until somebody asks otherwise. So the length is optional, its default is zero, and zero or less means the old fixed step. That also keeps a zero or negative value away from the division.

The other question is where the length comes from. An extra argument on each fade method would work, but the menu starts these fades with FadeOut(0.4f), FadeIn(0) and Flash(), and each call would have to change before anyone saw a difference. Length is a matter of tuning the look, which suits public fields on a MonoBehaviour: they can be set in the Inspector or from code, and the calls stay put. I want one field per fade, because the three have different jobs and a shared value would force the quick FadeIn and the slower FadeOut to match.

Update then needs the length that belongs to the running fade. A small private method that switches on state answers that, with zero for the none state. Because it is read each frame, altering a length halfway through takes effect on the next frame. The picture does not jump, since fade holds a fraction of the way and not a time.

Timed steps bring one new problem. The colour is drawn before fade advances, so the last colour drawn belongs to the value before it passed 1. Take a FadeIn of 0.1 seconds with frames of 0.04 seconds: each step is 0.4, the drawn values are 0, 0.4 and 0.8, and the next value, 1.2, ends it. The screen would stay at 80 percent black, and FadeIn is meant to stay on black. So when a timed fade finishes I set the material to c_end. I keep that to timed fades, so a fade on fixed steps draws exactly what it draws now. For FadeOut the extra colour is harmless, as the renderer is switched off straight afterwards.

Timed fades use Time.deltaTime, which follows the time scale, so one would stand still while the game is paused with a scale of zero, whereas a fixed step keeps moving. That seems acceptable for an option somebody turns on deliberately. A single very long frame can also finish a short fade at once, which is what a length in real seconds implies, and the end colour is still right.

A test should pin down both modes. With all lengths at zero, FadeOut should still hide the renderer after 34 steps. With a FadeIn length of 0.1 and frames of 0.04, the overlay should finish on the third step with full black. Setting only one length should leave the other two fades on their fixed steps. The header comment also has to change, since it says every fade advances by a fixed step.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen colour overlay that fades between two colours after an optional delay in
- * seconds, advancing a fixed step each frame. FadeOut goes from black to clear and then hides the
+ * seconds, advancing a fixed step each frame, or by elapsed time for a fade that has a length in
+ * seconds set on the component. FadeOut goes from black to clear and then hides the
  * renderer, FadeIn stays on black, and Flash goes from white to black and then leaves for the
  * collection through GalleryMenu.
  */
@@ -15,6 +16,12 @@
     float fade_dir;
     Color c_start, c_end;
 	float delay;
+
+    // Length of each fade in seconds, not counting its delay. Zero or less keeps the fixed step
+    // per frame.
+    public float fade_out_seconds = 0;
+    public float fade_in_seconds = 0;
+    public float flash_seconds = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -35,12 +42,21 @@
         Color c = Color.Lerp(c_start, c_end, fade);
         renderer.material.SetColor("_Color", c);
 
-        // Steps are per frame, not per second: FadeOut's 0.03 finishes after 34 frames, FadeIn's
-        // 0.2 after about 6.
-        fade += fade_dir;
+        // With no length set, steps are per frame, not per second: FadeOut's 0.03 finishes after
+        // 34 frames, FadeIn's 0.2 after about 6.
+        float seconds = FadeSeconds();
+        if (seconds > 0)
+            fade += Time.deltaTime / seconds;
+        else
+            fade += fade_dir;
 
         if (fade > 1)
         {
+            // A timed step can jump well past 1, so the colour drawn above may fall short of the
+            // end colour.
+            if (seconds > 0)
+                renderer.material.SetColor("_Color", c_end);
+
             if (state == eFadeState.FadeOut)
             {
                 renderer.enabled = false;
@@ -55,6 +71,22 @@
         }
         }
 	}
+
+    // Length set for the running fade; zero or less means it steps per frame.
+    float FadeSeconds()
+    {
+        switch (state)
+        {
+            case eFadeState.FadeOut:
+                return fade_out_seconds;
+            case eFadeState.FadeIn:
+                return fade_in_seconds;
+            case eFadeState.Flash:
+                return flash_seconds;
+            default:
+                return 0;
+        }
+    }
 
     void DelayedGotoCollection()
     {
